When the parental ballot flags are reset, any effective date the database column can store passes validation. A mistyped year therefore goes through as valid, although the code running the reset often knows which period makes sense, such as the current school year.

Let that code state the earliest and latest effective date it will accept when it creates the options, and read those limits back. Dates outside them must fail the normal validation. Limits wider than the database range must not loosen it, and limits that leave no usable date should be refused immediately. Code that states no limits must behave as it does today.

The options object holds an effective date and a yes/no choice about pre-admission students. The only limits on the date are the two handed to the date attribute where the field is declared, Cache.DBMinDate and Cache.DBMaxDate. The comment on that field says what they are for: Valid() is to reject dates the database column cannot hold. That is a storage limit, and it says nothing about whether a date is sensible for the particular reset being prepared.

The cause is that the attribute is built in a field initialiser with fixed arguments, while the only constructor has no parameters and an empty body. A caller has no point at which to supply tighter limits. It can compare the date itself before or after calling Valid(), but then the object reports itself valid while the caller disagrees, and each caller has to repeat the comparison.

Take a reset meant for the school year from 1 August 2010 to 30 June 2011, where someone types 15 March 2001 instead of 15 March 2011. With the present field, 2001 only has to lie between the two database limits, which it presumably does, so the date raises no objection. With a window of those two dates given at construction, the attribute is built with 1 August 2010 as its lower limit, and 15 March 2001 falls below it in the same way that a date before Cache.DBMinDate does now. The intended 15 March 2011 lies inside and is still accepted.

I want the narrower window to travel through the attribute's own limits instead of becoming a second comparison inside Valid(). The attribute already takes a lower and an upper limit, and it is exposed through EffectiveDateAttributeAttribute, so anything that works with the attribute directly works with the same limits as Valid(). A separate comparison would leave the attribute claiming that a date is fine while the object as a whole says otherwise. It also means no new validation rule has to be written.

The window belongs in a constructor and not in settable properties. The attribute is held in a readonly field and receives its limits when it is created; I see no established way here to alter them later, and replacing the attribute would break any binding to the old one. Fixing the window at construction keeps one attribute for the life of the object. The parameterless constructor stays and passes the two database limits on, so the attribute gets exactly the arguments it gets today.

The database limits must remain a floor and a ceiling. If a caller's dates went straight to the attribute, passing DateTime.MinValue would let through dates the column cannot store, which is what the existing comment guards against. So an earliest date below Cache.DBMinDate is raised to it, and a latest date above Cache.DBMaxDate is lowered to it. This also gives a natural way to leave one side open: DateTime.MinValue with 30 June 2011 produces a window from Cache.DBMinDate to 30 June 2011, with no nullable parameters or extra overloads.

A window can also be empty. The plain case is reversed arguments, such as 1 August 2011 as the earliest and 30 June 2011 as the latest. The less obvious case is a window wholly outside the database range, where bringing one end into range pushes it past the other. One comparison made after the adjustment catches both, because the adjustment only ever raises the earliest date and lowers the latest, so a reversed pair can never become an ordered one. I throw an ArgumentException there, since an object with no acceptable date is a mistake in the calling code and not something a user could correct by typing another date.

Equal limits stay allowed. A caller may well want a reset for a single day, and the comparison only refuses an earliest date strictly after the latest. Whether a date exactly on a limit passes, and how a time of day on the last date is treated, is decided by the date attribute and not by this class. I leave that alone so that a caller's limits behave just as the database ones do, and anyone passing limits should use plain dates.

The limits should be readable as well, because a screen offering the date probably wants to show the accepted period or restrict its picker. I expose them as two get-only properties that return the adjusted values. Returning the caller's raw arguments would be misleading whenever one of them had been pulled back to a database limit.

Keeping the limits means two DateTime fields beside the attributes. The shared helpers for validation and change tracking receive the whole object and probably pick out its attributes by type, in which case plain dates are ignored. That still has to be checked, since until now the instance fields here are attributes only. The dates are readonly, so there is nothing in them to undo or to mark as changed.

Several comments need to follow the behaviour. The one on the date field names the database limits as the bounds, which is no longer the full story once a caller can narrow them. The descriptions of the effective date, its attribute and Valid() should say that the window applies, and the class remarks, which hold only a non-breaking space, are the right spot to explain the choice between the two constructors.

A test should pin down that the parameterless constructor reports Cache.DBMinDate and Cache.DBMaxDate as its limits, and that a 2010 to 2011 window makes Valid() false for a 2001 date and true for one inside. It should also check that DateTime.MinValue and DateTime.MaxValue come back as the database limits, that a single-day window can be created, and that both a reversed window and one entirely before Cache.DBMinDate throw ArgumentException.

@@ -7,13 +7,16 @@
     /// <para>Entity used to give options for a ClearBallots process</para>
     /// </summary>
     /// <remarks>
-    /// <para>&#160;</para>
+    /// <para>Without arguments the effective date may be any date the database can hold. A process
+    /// that knows which period makes sense can pass an earliest and a latest effective date to the
+    /// constructor. That window is fixed for the life of the object.</para>
     /// </remarks>
 
     public class ResetParentalBallotFlags
     {
         /// <summary>
         /// <para>Gets and sets the Effective date of the process.</para>
+        /// <para>Valid() rejects a date outside EarliestEffectiveDate and LatestEffectiveDate.</para>
         /// </summary>
         public DateTime EffectiveDate
         {
@@ -31,6 +34,24 @@
         }
 
         /// <summary>
+        /// <para>Gets the earliest effective date that is accepted.</para>
+        /// <para>It is never before Cache.DBMinDate, whatever was passed to the constructor.</para>
+        /// </summary>
+        public DateTime EarliestEffectiveDate
+        {
+            get { return earliestEffectiveDate; }
+        }
+
+        /// <summary>
+        /// <para>Gets the latest effective date that is accepted.</para>
+        /// <para>It is never after Cache.DBMaxDate, whatever was passed to the constructor.</para>
+        /// </summary>
+        public DateTime LatestEffectiveDate
+        {
+            get { return latestEffectiveDate; }
+        }
+
+        /// <summary>
         /// <para>A bool atribute to include pre admitted students.</para>
         /// </summary>
         /// 
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// <para>A date attribute to set effective date.</para>
+        /// <para>Its limits are EarliestEffectiveDate and LatestEffectiveDate.</para>
         /// </summary>
         /// 
         public DateAttribute EffectiveDateAttributeAttribute
@@ -52,17 +74,45 @@
 
 
         /// <summary>
-        /// Bounded by Cache.DBMinDate and Cache.DBMaxDate so Valid() rejects dates the database
-        /// column cannot hold.
+        /// Created in the constructor, bounded by earliestEffectiveDate and latestEffectiveDate.
+        /// These never reach beyond Cache.DBMinDate and Cache.DBMaxDate, so Valid() also rejects
+        /// dates the database column cannot hold.
         /// </summary>
-        private readonly DateAttribute effectiveDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.WRITE_IN_32_BIT);
+        private readonly DateAttribute effectiveDate;
+        private readonly DateTime earliestEffectiveDate;
+        private readonly DateTime latestEffectiveDate;
         private readonly BoolAttribute includePreAdmissionStudents = new BoolAttribute(InformationDomainEnum.WRITE_IN_32_BIT);
 
         /// <summary>
         ///  Initialises a new instance of the <c> reset parental ballot </c> class.
         /// </summary>
         public ResetParentalBallotFlags()
+            : this(Cache.DBMinDate, Cache.DBMaxDate)
         {
+        }
+
+        /// <summary>
+        ///  Initialises a new instance that only accepts effective dates within the given window.
+        /// </summary>
+        /// <param name="earliest">The earliest date to accept. DateTime.MinValue leaves this side open.</param>
+        /// <param name="latest">The latest date to accept. DateTime.MaxValue leaves this side open.</param>
+        /// <exception cref="ArgumentException">
+        /// The window contains no date that the database can hold.
+        /// </exception>
+        public ResetParentalBallotFlags(DateTime earliest, DateTime latest)
+        {
+            // The window may narrow the range of the database column but never widen it.
+            earliestEffectiveDate = earliest < Cache.DBMinDate ? Cache.DBMinDate : earliest;
+            latestEffectiveDate = latest > Cache.DBMaxDate ? Cache.DBMaxDate : latest;
+
+            // Checked after the adjustment, so this catches reversed arguments as well as a
+            // window that lies completely outside the range of the database column.
+            if (earliestEffectiveDate > latestEffectiveDate)
+            {
+                throw new ArgumentException("The effective date window contains no date that the database can hold.");
+            }
+
+            effectiveDate = new DateAttribute(earliestEffectiveDate, latestEffectiveDate, InformationDomainEnum.WRITE_IN_32_BIT);
         }
 
         /// <summary>
@@ -75,6 +125,8 @@
 
         /// <summary>
         /// <para>Validates all the flags of ResetParentalBallotFlags.</para>
+        /// <para>This includes the check of the effective date against the window that was
+        /// given to the constructor.</para>
         /// </summary>
         /// <returns>
         /// <para>The result of whether the flags is valid or not. It is valid if it returns true.</para>
